WrapText only breaks lines at spaces. When a single word is wider than the box, such as a long part number, a URL or a line with no spaces at all, it comes back as one line that is wider than boxWidth, and the text runs past the box. A line that is a single character wider than the box fails outright instead of producing output.

Wanted: such words are broken between characters across as many lines as needed, so that no returned line is wider than the box. The only exception is one character that is wider than the box by itself. It goes on a line of its own. Lines that already wrap at spaces must come out exactly as they do today, with the same text and the same widths.

WrapText handles each input line in two stages. First it measures the whole trimmed line and keeps it as one MeasuredString if textWidth <= boxWidth. If the line is too wide, it builds a SortedList of wrap points. Key 0 has width 0.0. Every space position is a key, valued at the width of the text before it. The last character is also a key, valued at the width of the whole line. A greedy pass then walks those keys. The only words it can group are consecutive space-delimited ones, so space is the only place a line can ever break.

The overflow comes from how the greedy loop works. At the start of each iteration the point keys[i] is taken unconditionally. Only keys[i+1] is tested against boxWidth in the while condition. If the while does not advance, the segment from lastLineBreakPos to keys[i] is a single word. Whatever its width, it is emitted as a line. So a word wider than the box lands on a line wider than the box, and nothing downstream can fix that. The width is computed from the cumulative offsets as alWrapPoints[pos] - alWrapPoints[lastLineBreakPos], so the caller even receives the too-large width.

The no-space case shows it most clearly. Suppose every character measures 10 units after PTToAD and boxWidth is 35. Then "ABCDEFGHIJ" has textWidth 100. The wrap points are {0: 0.0, 9: 100.0}. The loop runs once with pos = 9 and emits "ABCDEFGHIJ" with width 100. A mixed line shows the same thing. "ab cdefghij" (space assumed at 5) gives keys 0, 2 (20.0) and 10 (105.0). The first line is "ab" at 20. The second is Substring(2, 9).Trim(), which is "cdefghij", at 85. Both are today's output.

There is a sharper failure for a one-character line that is wider than the box. The list already holds key 0. For i = 0 the character is not a space, but i+1 >= strLine.Length holds, so alWrapPoints.Add(0, ...) is called with a duplicate key. SortedList.Add throws on that. That input gets an exception rather than a line.

I want to keep the space-based algorithm exactly as it is for every segment that fits. That path's widths deliberately include the leading space after a break, and the comment says so. Callers probably lay out text against those numbers, so I do not want to remeasure or otherwise disturb ordinary lines. The change only steps in where the current code emits something wider than boxWidth.

I am adding two things. The first is an early branch for lines without any space. Such a line is one word, and building wrap points for it is pointless. Going straight to character breaking also removes the duplicate-key path, because the only way to reach that Add with i == 0 is a single-character line, which has no space. Once the branch is in place, any line that reaches the wrap-point builder contains a space and was trimmed. Its length is therefore at least three and its first character is not a space, so key 0 is never added twice.

The second is a check in the greedy loop. After the segment width is computed, a segment with width > boxWidth is handed to a word breaker instead of being added whole. As argued above, only a single word can get there. If the while advanced even once, the segment's width is below boxWidth. The breaker gets the trimmed lineString and returns a list of MeasuredString pieces, which go into the result with AddRange. The lastLineBreakPos bookkeeping stays the same, so the next word still starts a fresh line as it does today.

The other shape I considered was letting the last fragment of a broken word share its line with the words that follow. That means carrying a start position that is not a key in alWrapPoints and tracking its cumulative width separately. A cumulative difference and a direct measurement of the fragment can disagree by a unit. The fragment could then be judged too wide again and broken into itself with no progress, which is an infinite loop. Giving every piece its own line is predictable and cannot loop. I prefer that for a change that must not disturb the common path.

For the breaking itself, each piece is the longest prefix of the remaining text whose PTToAD(MeasureText(...)) width is <= boxWidth. That is the same inclusive comparison the single-line test uses. MeasureText creates and frees a DC and a font on every call, so measuring every prefix one by one would cost a call per character. I bisect the prefix length instead, which is about log2 of the remaining length in calls per piece, plus one call to measure the chosen piece. The search only moves its lower bound onto a length that was actually measured to fit. So the chosen prefix always fits even if some font's prefix widths were not perfectly monotonic. The worst that can happen is a slightly shorter piece.

Edge cases need explicit handling. If even one character does not fit, for example a very narrow box or a single wide glyph, the count is forced up to one character so the loop always makes progress. That character gets a line of its own with its true width. The piece boundary must also never fall between a high and a low surrogate. If it would, it moves back by one, or forward over the pair when the pair is the first thing on the line. An empty string produces no pieces, but a word cannot be empty and wider than the box unless a space alone is wider than the box.

With the new lines, "ABCDEFGHIJ" at boxWidth 35 takes the no-space branch. Bisection finds three characters (30 fits, 40 does not) each time. The result is "ABC" (30), "DEF" (30), "GHI" (30) and "J" (10). For "ab cdefghij", "ab" still comes out at 20, unchanged. The segment "cdefghij" at 85 exceeds 35 and becomes "cde" (30), "fgh" (30) and "ij" (20). The single wide character now yields one line with its measured width instead of an exception.

A caller would notice one subtle difference. A word can fit on its own but fail only because the cumulative width includes the leading space after a break. Such a word now reaches the breaker, fits whole there, and comes back as one unchanged line. Its width is the word measured alone, not the cumulative difference. With the assumed metrics, a word measuring 30 after a 10-unit space at boxWidth 35 used to report 40 and now reports 30. The comment about widths including the leading space has to say that broken words are measured on their own, and the WrapText summary has to describe the new guarantee.

Tests should cover several cases. A no-space line wider than the box must split into pieces that each fit, and the pieces concatenated must reproduce the line. A one-character line wider than the box must return that character instead of throwing. A line that wraps only at spaces must give identical text and widths before and after. A long word in the middle of a sentence must be followed by the next word on a new line. A string with a surrogate pair near a break must never have the pair split.

@@ -70,6 +70,9 @@
 		/// <summary>
 		/// Returns one MeasuredString per output line. Input is split on CR and LF and empty lines
 		/// are dropped, so blank lines never appear in the result.
+		/// Lines are wrapped at spaces. A word that is wider than boxWidth on its own is broken
+		/// between characters over as many lines as needed, so no returned line is wider than
+		/// boxWidth unless it is a single character that does not fit by itself.
 		/// </summary>
 		public static ArrayList WrapText(string textToAdd, float boxWidth, Font font)
 		{
@@ -92,6 +95,14 @@
 				// Does it fit on one line?
 				if (textWidth <= boxWidth) {
 					result.Add(new MeasuredString(strLine, textWidth));
+					continue;
+				}
+
+				// A line without spaces is a single word: there is nowhere to wrap it between
+				// words, so it is broken between characters straight away.
+				if (strLine.IndexOf(' ') < 0) {
+					Trace.WriteLine("Text does not fit on a single line and has no spaces, breaking it between characters.");
+					result.AddRange(StringMeasure.BreakWord(strLine, boxWidth, font));
 					continue;
 				}
 
@@ -122,6 +133,8 @@
 					// Greedy fit: keep advancing while the width from the last break to the next
 					// wrap point stays under boxWidth. Widths are cumulative from the line start,
 					// so a segment is a difference, e.g. 180.0 - 60.0 = 120.0.
+					// keys[i] itself is always taken, so when the loop does not advance the
+					// segment is a single word, which may still be wider than boxWidth.
 					while (((i + 1 < alWrapPoints.Count) && ((double)alWrapPoints[keys[i+1]] - (double)alWrapPoints[lastLineBreakPos] < boxWidth))) {
 						i++;
 					}
@@ -134,16 +147,83 @@
 					Trace.WriteLine("pos: " + pos);
 					Trace.WriteLine("lastLineBreakPos: " + lastLineBreakPos);
 					// Width comes from the cumulative offsets and is not remeasured, so it still
-					// includes the leading space after a break.
+					// includes the leading space after a break. Only a word that overflows the box
+					// is measured again, piece by piece, when it is broken below.
 					double width = (double) alWrapPoints[pos] - (double) alWrapPoints[lastLineBreakPos];
 					Trace.WriteLine("Line width of text: " + lineString + ": " + width);
 
-					result.Add(new MeasuredString(lineString, width));
+					if (width > boxWidth) {
+						// Only a single word can get here (see the greedy fit above), so break it
+						// between characters. The next word still starts on a new line.
+						Trace.WriteLine("Word is wider than the box, breaking it between characters.");
+						result.AddRange(StringMeasure.BreakWord(lineString, boxWidth, font));
+					} else {
+						result.Add(new MeasuredString(lineString, width));
+					}
 
 					lastLineBreakPos = pos;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Breaks a single word that is wider than boxWidth between characters. Each piece is the
+		/// longest prefix of the remaining text that fits, and every piece is measured on its own.
+		/// A character that is wider than the box by itself still gets a line of its own, so
+		/// the loop always makes progress.
+		/// </summary>
+		private static ArrayList BreakWord(string word, float boxWidth, Font font)
+		{
+			ArrayList pieces = new ArrayList();
+			int start = 0;
+			while (start < word.Length) {
+				string rest = word.Substring(start);
+				int count = StringMeasure.FitCharacterCount(rest, boxWidth, font);
+				string piece = rest.Substring(0, count);
+				double width = UnitConversionUtils.PTToAD(StringMeasure.MeasureText(font, piece));
+				Trace.WriteLine("Word piece: '" + piece + "': " + width);
+				pieces.Add(new MeasuredString(piece, width));
+				start += count;
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of text fit within boxWidth. The result is never
+		/// less than one character, and a surrogate pair is never split.
+		/// </summary>
+		private static int FitCharacterCount(string text, float boxWidth, Font font)
+		{
+			// Every call to MeasureText creates its own DC and font, so instead of measuring
+			// each prefix in turn the longest fitting prefix is found by bisection. low only
+			// ever moves to a length that was measured to fit.
+			int low = 0;
+			int high = text.Length;
+			while (low < high) {
+				int mid = (low + high + 1) / 2;
+				double width = UnitConversionUtils.PTToAD(StringMeasure.MeasureText(font, text.Substring(0, mid)));
+				if (width <= boxWidth) {
+					low = mid;
+				} else {
+					high = mid - 1;
+				}
+			}
+
+			// Not even one character fits: take it anyway so that the caller makes progress.
+			if (low == 0) {
+				low = 1;
+			}
+
+			// Keep surrogate pairs together.
+			if (low < text.Length && Char.IsHighSurrogate(text[low - 1]) && Char.IsLowSurrogate(text[low])) {
+				if (low > 1) {
+					low--;
+				} else {
+					low++;
+				}
+			}
+			return low;
 		}
 
 		private double MeasureStringByChars(Font font, string s) {
